Looking up user-defined fields by taxpayer id or by invoice type code wraps a single service call in error handling that only throws the same exception again, hiding where it began. Simplify these two lookups: same results and exceptions, but with the original stack trace kept.

SelectUserFieldListByTaxpayerId and SelectUserFieldList each do one thing: pass their string to the service and return the list. Around that single call sits a try block whose catch does nothing but throw ex. It adds no context, translates nothing and cleans nothing up, so it is seven lines of ceremony repeated in both methods. It also does harm, because throw ex restarts the stack trace at the manager, and the frames showing where the service failed are lost.

I reduce both bodies to the plain return. The smaller alternative is to write throw; in place of throw ex;, which would keep the trace, but then a catch that makes no decision still stands in both methods. Wrapping the failure in a new exception would add context, yet it would change the type that callers catch, and nothing here calls for that. I keep the comment that contrasts the taxpayer scope with the invoice type scope, since it describes the queries and not the error handling.

Take SelectUserFieldList("21340"). If the service returns a list of two fields, the caller gets that same list under both the present and the new lines; an empty list or a null also passes straight through either way. If the service throws an InvalidOperationException, the caller receives that same exception object with the same type and message in both cases. Today its StackTrace begins at the rethrow in SelectUserFieldList; afterwards it begins at the point inside the service where the exception was raised. That is the only difference a caller can notice.

The backup form reads by taxpayer id and the universal invoice control reads by type code; both calls keep compiling, as the signatures do not move. A test should pin down that each method hands back the service's list untouched, and that a failure arrives unwrapped with the service's frame in its trace. It should not insist on the manager's own frame, because an optimised build may inline so small a method.

@@ -132,16 +132,9 @@
         /// <returns></returns>
         public IList<UserField> SelectUserFieldListByTaxpayerId(string taxpayerId)
         {
-            try
-            {
-                // Scoped by taxpayer id, whereas SelectUserFieldList below is scoped by invoice
-                // type code.
-                return service.SelectUserFieldListByTaxpayerId(taxpayerId);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Scoped by taxpayer id, whereas SelectUserFieldList below is scoped by invoice
+            // type code.
+            return service.SelectUserFieldListByTaxpayerId(taxpayerId);
         }
 
         /// <summary>
@@ -150,14 +143,7 @@
         /// <returns></returns>
         public IList<UserField> SelectUserFieldList(string invoiceTypeCode)
         {
-            try
-            {
-                return service.SelectUserFieldList(invoiceTypeCode);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return service.SelectUserFieldList(invoiceTypeCode);
         }
 
         /// <summary>
